The fallen knight main table can only be read as one whole list. Anyone who needs a single entry, all entries of one Type, or the entry before or after a given one within its Type has to scan and filter that list by hand. I want the table to answer those questions directly, in ID order, with a clear "nothing found" result. The answers must always match the list, so loading the table again should replace its entries instead of adding them a second time, and entries whose IDs convert to equal numbers need a fixed order.

The class already does most of the work that direct reads need. BuildDB has ConfigParse fill datas, keyed by string ID, and dicByUniqueId, keyed by the long internal id, and then collects the entries into mainInfoList and sorts it. The dictionaries are private, though, and the one read method, GetFallenKnightMainList, returns the whole list. A consumer holding an ID has to walk the list for something a dictionary lookup could answer at once.

I know the rewards help popup reads the table through GetFallenKnightMainList, and that the config manager registers BuildDB as the handler for the table's file. Both signatures therefore stay as they are, and the list method keeps returning the same list object. Everything new sits beside them.

Single entries come straight from the existing dictionaries. I add two overloads of GetFallenKnightMain, one taking a string and one taking a long. Both return null when there is no match, and also before the first load, when the dictionaries are still unset. The string overload treats a null or empty ID as not found, because TryGetValue throws on a null key. Building a separate index from the list would duplicate what ConfigParse already hands over. The one small difference is that an entry without an ID, which never enters the list, may still be reachable by internal id; that seems right for a keyed lookup, and stepping from such an entry gives null.

Grouping by Type does need something new. I keep a dictionary from Type to a list, filled by walking mainInfoList after it has been sorted. Since the walk follows the sorted order, each group is in ID order without a sort of its own. Filtering on every request would also work, but stepping needs the same group again, and the table only changes when it loads, so building the groups at that moment is the natural choice.

Stepping is a single method, GetFallenKnightMainByStep, with a signed step instead of separate next and previous methods. It finds the entry in its Type group, adds the step, and returns null if the target falls outside the group. The trap is an entry that is not in the group: IndexOf gives -1, and a step of 1 would turn that into position 0 and quietly return the first entry. The check on the index itself comes first for that reason. A null entry also gives null, so the result of a failed lookup can be passed straight in.

Reloading is where the present code would undermine all this. The out parameters replace both dictionaries on each BuildDB call, yet nothing empties mainInfoList before the loop adds to it. Take a table with IDs "2", "9" and "10". After one load the list holds three entries. After a second load of the same table it holds six, with each ID present twice: one object from the old parse and one from the new. The dictionaries know only the new objects, so a lookup and the list would disagree, and stepping forward from "2" could land on another "2".

Clearing mainInfoList after the parse and before the loop fixes this. With the same input, the second load leaves three entries, all from the latest parse. I clear the existing list instead of assigning a fresh one because a consumer may have kept the reference it was given; today that reference follows the table, and it should go on doing so. The group lists are different: they are recreated on each load, so a group fetched before a reload describes the older data and should be fetched again. An entry object kept from before a reload is likewise not found in the new groups, and stepping from it gives null instead of a guess.

The other weak spot is SortByID. It converts both IDs to long and returns only the comparison of those numbers. List.Sort does not preserve the order of equal elements, so whenever two IDs convert to the same value their relative order is unspecified. That matters little for display, but it matters once someone asks for the next entry. IDs such as "7" and "07" presumably both become 7, and IDs that UpdateData cannot convert probably both stay at the starting 0.

For "7" and "07" the present comparison returns 0, leaving the order to the sort's internals. With the ID text as a second key, string.CompareOrdinal puts "07" before "7" because '0' sorts below '7', and it does so on every load. IDs with different numbers are decided by the first comparison exactly as now, so "9" still precedes "10". An ordinal comparison is preferable to a culture-aware one here, since the order should not depend on the device's language. Making the sort itself stable would only pass on whatever order the dictionary enumerates in, which is a weaker promise.

To see the grouping with values, suppose "2" has Type 1 while "9" and "10" have Type 2. Asking for Type 2 gives "9" then "10". From "9" a step of 1 gives "10" and a step of -1 gives null, even though "2" stands before it in the full list. From "2" a step of 1 is null as well. A step of 0 returns the entry itself. A Type with no entries gives a new empty list, so callers can loop over the result without a check, and adding to it cannot affect anybody else.

Two comments become false and need mending. The header says the list is built once and only appended to, which no longer holds once each load refills it. The comment in SortByID describes a purely numeric comparison and should explain the fallback and why it exists.

Tests should pin down that loading twice leaves one copy of each entry in the same list object, that lookups return the same instances the list holds, and that tied IDs come out in text order whatever order they arrive in. For stepping, the cases worth having are both ends of a Type, an entry from an earlier load, and a null entry.

@@ -2,8 +2,10 @@
  * Loads main entries keyed by string ID and by long internal id, and keeps them in one list sorted
  * by ID. BuildDB fills both dictionaries via ConfigParse and gathers each non-null entry with a
  * non-empty ID into mainInfoList. It then orders the list with SortByID, which converts each ID to
- * a long through DatabaseTools.UpdateData. The list is built once and only appended to, and
- * GetFallenKnightMainList hands out that same list.
+ * a long through DatabaseTools.UpdateData and settles equal values by the ID text. Every BuildDB
+ * call refills that one list, which GetFallenKnightMainList hands out, and regroups it by Type.
+ * Single entries are looked up by string ID or by internal id, and GetFallenKnightMainByStep moves
+ * between the entries of one Type in ID order.
  */
 using DB;
 using System.Collections;
@@ -67,6 +69,8 @@
     private Dictionary<long, FallenKnightMainInfo> dicByUniqueId;
 
     private List<FallenKnightMainInfo> mainInfoList = new List<FallenKnightMainInfo>();
+    // The entries of mainInfoList grouped by Type, each group in the same ID order.
+    private Dictionary<int, List<FallenKnightMainInfo>> typeListDic = new Dictionary<int, List<FallenKnightMainInfo>>();
 
     public ConfigFallenKnightMain()
     {
@@ -77,6 +81,8 @@
         ConfigParse parse = new ConfigParse();
         parse.Parse<FallenKnightMainInfo, string>(res as Hashtable, "ID", out datas, out dicByUniqueId);
 
+        // Refill the same list object, since callers may have kept it.
+        mainInfoList.Clear();
         Dictionary<string, FallenKnightMainInfo>.ValueCollection.Enumerator ano = datas.Values.GetEnumerator();
         while (ano.MoveNext())
         {
@@ -90,6 +96,23 @@
             }
         }
         mainInfoList.Sort(SortByID);
+        BuildTypeLists();
+    }
+
+    private void BuildTypeLists()
+    {
+        typeListDic.Clear();
+        for (int i = 0; i < mainInfoList.Count; i++)
+        {
+            FallenKnightMainInfo info = mainInfoList[i];
+            List<FallenKnightMainInfo> typeList;
+            if (!typeListDic.TryGetValue(info.Type, out typeList))
+            {
+                typeList = new List<FallenKnightMainInfo>();
+                typeListDic.Add(info.Type, typeList);
+            }
+            typeList.Add(info);
+        }
     }
 
     public List<FallenKnightMainInfo> GetFallenKnightMainList()
@@ -97,16 +120,66 @@
         return mainInfoList;
     }
 
+    public FallenKnightMainInfo GetFallenKnightMain(string id)
+    {
+        FallenKnightMainInfo info = null;
+        if (datas != null && !string.IsNullOrEmpty(id))
+        {
+            datas.TryGetValue(id, out info);
+        }
+        return info;
+    }
+
+    public FallenKnightMainInfo GetFallenKnightMain(long internalId)
+    {
+        FallenKnightMainInfo info = null;
+        if (dicByUniqueId != null)
+        {
+            dicByUniqueId.TryGetValue(internalId, out info);
+        }
+        return info;
+    }
+
+    public List<FallenKnightMainInfo> GetFallenKnightMainListByType(int type)
+    {
+        List<FallenKnightMainInfo> typeList;
+        return typeListDic.TryGetValue(type, out typeList) ? typeList : new List<FallenKnightMainInfo>();
+    }
+
+    // Moves step places from info within its Type: 1 is the next entry, -1 the previous one.
+    // Returns null past either end, or when info is not in the current table.
+    public FallenKnightMainInfo GetFallenKnightMainByStep(FallenKnightMainInfo info, int step)
+    {
+        if (info == null)
+        {
+            return null;
+        }
+        List<FallenKnightMainInfo> typeList = GetFallenKnightMainListByType(info.Type);
+        int index = typeList.IndexOf(info);
+        int target = index + step;
+        if (index < 0 || target < 0 || target >= typeList.Count)
+        {
+            return null;
+        }
+        return typeList[target];
+    }
+
     public int SortByID(FallenKnightMainInfo a, FallenKnightMainInfo b)
     {
-        // Both values start at 0 and the comparison is on the long values, so IDs order
-        // numerically wherever UpdateData converts them.
+        // Both values start at 0 and the long values are compared first, so IDs order
+        // numerically wherever UpdateData converts them. Equal values fall back to the ID
+        // text, because List.Sort does not keep the order of equal entries.
         long aId = 0;
         long bId = 0;
         DatabaseTools.UpdateData(a.ID, ref aId);
         DatabaseTools.UpdateData(b.ID, ref bId);
 
-        return aId.CompareTo(bId);
+        int result = aId.CompareTo(bId);
+        if (result != 0)
+        {
+            return result;
+        }
+        return string.CompareOrdinal(a.ID, b.ID);
     }
 
 }
